Two of the system user data migrations can lose rows for good after a disturbed or repeated run. In 8.0.12, one user-to-group link that already exists makes the whole copy fail, and the log says it has probably been run already. In 10.0.1, a workspace link without a priority aborts the copy halfway, and the next run takes the half-filled list as finished.

Running the update again should complete missing group links, and an unreadable source row must not leave a partial document list. Links without a priority should be carried over with priority 0. The log should say what was copied, what lacked a priority, and when a conflict stopped the group copy.

Both migrations move data from an older table layout into a newer one, and both try to be safe when they run twice. The trouble is how each decides that the work is already done. The 8.0.12 step leans on a unique constraint, and the 10.0.1 step leans on the target list being non-empty. Each test is right for "nothing copied" and "everything copied", and wrong for anything in between, which is exactly what an interrupted run leaves behind.

In AfterVersion080012 the insert selects every row of TB_USER whose USERGROUP_ID is not null, with a comment saying that no conditions are needed because of TB_USER_USERGROUP_U1. An insert from a select is one statement, so a single conflicting row rejects all of them. The catch then logs at info level that the migration has probably been run already and lets the update go on. Nobody is told that other users may still have no link.

Take three users A, B and C who each have a group, with the link for A already in TB_USER_USERGROUP. Under the present statement the row for A violates a unique constraint, nothing is inserted, and B and C stay without a link however often the step runs. With the new statement A is left out, two rows go in, and the existing message reports 2 inserted rows. If all three links exist, it inserts 0 rows and raises no exception.

The condition has to match what can actually collide. The insert reuses the user's ID as the link ID, so a row with that ID already taken must be skipped. A link for the same user and group may also exist under another ID, so I exclude that pair as well. I don't have the definition of TB_USER_USERGROUP_U1 in front of me; the user and group pair is probably what it covers, and that should be checked against the model.

I considered skipping any user who has any link at all. That would be simpler, but a user linked to some other group would then silently lose the group held in USERGROUP_ID, which the present statement does try to copy. Comparing the pair keeps the meaning of the copy as it is. The other option, looping over users and inserting one at a time while catching violations, needs many round trips for something one statement expresses well.

One consequence deserves a mention. If an administrator removes a migrated link and this step then runs again while USERGROUP_ID still holds the old group, the link comes back. Today it would also come back if it were the only link to insert, and be blocked only because some other user's row collides. I accept that, because the old column is the source of truth for this migration, and depending on an accidental collision is no protection.

I keep the UniqueConstraintViolatedException handler, and it still lets the update continue. Its meaning changes, though: links that exist are filtered out beforehand, so a violation now points to a real conflict, such as a constraint over other columns or a second process inserting at the same moment. Guessing that the migration has already been run would be misleading there. A warning that no user groups were copied in this run states the actual outcome and keeps the exception attached.

The SQL moves into a constant beside the two TB_DOCUMENT statements, since that is where this class keeps its longer migration texts. I build it from string pieces with ordinary spaces instead of an embedded line break, and still pass it through FixWhiteSpaceInCommandText like the other commands. The syntax is plain: table aliases without a keyword and a correlated not exists. The class has variants for more than one database product, so staying with common SQL matters.

AfterVersion100001 has a different cause with the same effect. It adds each WorkspaceDocument while still reading the query, and takes the priority through .Value. A row with a null PRIORITY therefore throws InvalidOperationException after earlier rows have already been written. As its summary says, the copy only happens while the list is empty, so the following run finds entries, skips everything and finishes quietly with the remainder missing.

With three old links whose priorities are 1, null and 2, read in that order, the present loop adds the first, throws on the second and never reaches the third. The next run leaves that list of one entry alone. Under the new lines all three are read first and then added with priorities 1, 0 and 2, and the log reports 3 copied documents and 1 without a priority.

Substituting 0 alone would handle the null case, but any other failure while reading would still strand a partial list. Collecting the entries in a List before the first Add closes that whole class: if reading fails for whatever reason, the list stays empty and the next run starts from the beginning. The reverse, buffering without a default, would block the update on the same row every time. So both parts are needed. Zero is also the priority the 8.0.12 copy gives its links.

This does not make the writing itself atomic. If an Add fails halfway, the entries before it may remain, and the emptiness check would again take them as complete. Solving that would need a transaction or a comparison with the existing entries, and I would have to confirm what the connection and WorkspaceDocumentList offer for it. Reading is where the evident failure sits, so I limit the change to that. Memory is no concern, as the number of workspace links is probably small.

The handler for TableViewNotExistsException stays around the query and now returns, because without the older tables there is nothing to take over. It no longer encloses the Add calls, so a missing target table would surface instead of being swallowed; that is unlikely, since the target list has to be consulted before this point. The Oracle variant calls base.AfterVersion100001(sender, e), and the signature and its virtual nature are untouched, so that call keeps working and gains the same behaviour.

Tests should pin the in-between states. For 8.0.12 that means an empty link table, one holding a single user's link, one holding an equal user and group pair under a different ID, and a complete one, checking the resulting links each time. For 10.0.1 it means a null priority in the middle, a read that fails after some rows followed by a successful second run, missing older tables, and a second run over a complete list that adds nothing. Each copied document should keep the ID of its old link.

@@ -5,7 +5,8 @@
  * GetConventionalUpdateSteps lists per-version methods, most of them empty. StoreVersionInDatabase
  * records each step's version in the VERSION table. After the base run, RunUpdates seeds a default
  * user in the ADMIN group on a fresh database and then writes the latest caption. All migrations
- * work through SysConnection and share the class logger.
+ * work through SysConnection and share the class logger. The 8.0.12 copy adds only the links that
+ * are still missing, and the 10.0.1 copy reads all its source rows before it writes the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     public class SystemUserDataModel : BaseDataModel
     {
         /// <summary>
-        /// Shared by all instances; used to report the outcome of the 8.0.12 user-group migration.
+        /// Shared by all instances; used to report the outcome of the 8.0.12 user-group migration
+        /// and of the 10.0.1 workspace document migration.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -78,6 +80,23 @@
         /// Runs after the USERNAME fill, so it only reaches rows whose USERNAME was null as well.
         /// </summary>
         private const string updateTbDocumentUsernameFallback = "update TB_DOCUMENT set NAME = ID where NAME is null";
+
+        /// <summary>
+        /// Copies the group of every user whose link is still missing. A link counts as present when
+        /// the user's ID is already taken as a link ID, or when the same user and group are already
+        /// paired under another ID.
+        /// </summary>
+        private const string insertMissingUserUserGroups =
+            "insert into TB_USER_USERGROUP (ID, USER_ID, USERGROUP_ID, PRIORITY) "
+            + "select U.ID, U.ID, U.USERGROUP_ID, 0 from TB_USER U "
+            + "where U.USERGROUP_ID is not null and not exists "
+            + "(select 1 from TB_USER_USERGROUP L where L.ID = U.ID "
+            + "or (L.USER_ID = U.ID and L.USERGROUP_ID = U.USERGROUP_ID))";
+
+        /// <summary>
+        /// Priority of a migrated workspace document whose old link carries none.
+        /// </summary>
+        private const int missingWorkspaceDocumentPriority = 0;
 
         // ReSharper restore InconsistentNaming
 
@@ -388,7 +407,8 @@
         /// <summary>
         /// Copies each user's single USERGROUP_ID into the TB_USER_USERGROUP link table. The user's
         /// ID is reused as the link ID and the priority is 0. It runs only while TB_USER still has
-        /// the USERGROUP_ID column.
+        /// the USERGROUP_ID column. Links that exist already are skipped, so a repeated run completes
+        /// a partly filled link table.
         /// </summary>
         private void AfterVersion080012([NotNull] object sender, [NotNull] XmlBasedStructureVersionEventArgs e)
         {
@@ -401,23 +421,23 @@
 
                 using (Command command = SysConnection.CreateCommand())
                 {
-                    // no conditions because of unique constraint TB_USER_USERGROUP_U1
-                    command.CommandText = "insert into TB_USER_USERGROUP (ID, USER_ID, USERGROUP_ID, PRIORITY)\r\nselect ID, ID, USERGROUP_ID, 0 from TB_USER where USERGROUP_ID is not null";
-                    // The command text above contains a CR/LF line break, and this call is made on
-                    // it before execution.
+                    // existing links are left out here, because one violation of a unique constraint
+                    // would reject the links of all other users as well
+                    command.CommandText = insertMissingUserUserGroups;
                     command.FixWhiteSpaceInCommandText();
                     try
                     {
-                        // Returns the number of inserted rows, one for each user that has a group,
-                        // and that number is logged.
+                        // Returns the number of inserted rows, one for each user whose link was
+                        // missing. It is 0 when an earlier run has copied everything.
                         var resultCode = command.ExecuteNonQuery();
                         logger.InfoFormat("Inserted {0} rows into table '{1}' in version '8.00.12'", resultCode, "TB_USER_USERGROUP");
                     }
                     catch (UniqueConstraintViolatedException exception)
                     {
-                        // A unique violation is taken to mean the rows were copied by an earlier
-                        // run. It is logged rather than rethrown, so the update continues.
-                        logger.Info("User group migration of version 8.00.12 has been already run, probably.", exception);
+                        // Known links are filtered out above, so this is a real conflict and the
+                        // statement has inserted nothing. It is logged rather than rethrown, so the
+                        // update continues.
+                        logger.Warn("User group migration of version 8.00.12 hit a conflicting link, no user groups were copied in this run.", exception);
                     }
                 }
 
@@ -500,7 +520,9 @@
         /// <summary>
         /// Fills the workspace document list from the older workspace and document-view tables, but
         /// only while the list is empty. This stops a repeated run from adding the same entries
-        /// twice.
+        /// twice. All source rows are read before the first entry is added, so a failure while
+        /// reading leaves the list empty and the next run starts over. A link without a priority is
+        /// taken over with priority 0.
         /// </summary>
         protected virtual void AfterVersion100001([NotNull] object sender, [NotNull] XmlBasedStructureVersionEventArgs e)
         {
@@ -529,6 +551,10 @@
                     .From(workspaceVariantOrGroupDocumentsTable)
                     .InnerJoin(workspaceDocumentViewTable, Condition.Equals(idField, documentViewIdField));
 
+                // Collected completely before anything is written, because a partly filled list would
+                // be taken as finished by the next run.
+                List<WorkspaceDocument> documentsToAdd = new List<WorkspaceDocument>();
+                int missingPriorityCount = 0;
                 try
                 {
                     // Runs on Connection, while the new entries are written through SysConnection.
@@ -537,17 +563,40 @@
                         Guid id = resultRecord.GetGuid(0);
                         Guid documentId = resultRecord.GetGuid(1);
                         Guid workspaceId = resultRecord.GetGuid(2);
-                        // Reads the nullable priority through .Value, so the value must be present
-                        // on each row.
-                        int priority = resultRecord.GetInt32(3).Value;
+                        int? priority = resultRecord.GetInt32(3);
+                        if (!priority.HasValue)
+                        {
+                            missingPriorityCount++;
+                        }
 
                         // Each new entry keeps the old link's ID, so the copied rows can be traced
                         // back to their source.
-                        workspaceDocuments.Add(new WorkspaceDocument(SysConnection, id, workspaceId, documentId, priority));
+                        documentsToAdd.Add(
+                            new WorkspaceDocument(
+                                SysConnection,
+                                id,
+                                workspaceId,
+                                documentId,
+                                priority ?? missingWorkspaceDocumentPriority));
                     }
                 }
                 catch (TableViewNotExistsException)
                 {
+                    // Without the older tables there is nothing to take over.
+                    return;
+                }
+
+                foreach (WorkspaceDocument workspaceDocument in documentsToAdd)
+                {
+                    workspaceDocuments.Add(workspaceDocument);
+                }
+                logger.InfoFormat("Copied {0} workspace documents in version '10.00.01'", documentsToAdd.Count);
+                if (missingPriorityCount > 0)
+                {
+                    logger.WarnFormat(
+                        "{0} workspace documents had no priority and were copied with priority {1} in version '10.00.01'",
+                        missingPriorityCount,
+                        missingWorkspaceDocumentPriority);
                 }
             }
         }
